The image menu tests leave most combinations unchecked. Outside library mode only the folder menu of the accessible builder is tested, so the other four menus could keep Adjustments, or leave a stray separator behind, without any test failing. Nothing checks that menus never start or end with a separator or have two in a row. Only one item is ever executed, in one menu. Cover the accessible menus outside library mode, the separator rules for every menu, and Move to Trash publishing Trash from every menu that has it.

The test class is its own dispatcher, event mediator and right panel model. `IDispatcher.Invoke` only queues the action, `Publish` collects messages into `_published`, and `IsCurrentMode` compares against `_mode`, which starts as `Library`. `Build` looks up an `Init...Items` method by name on `ImageMenuItemsBase`, invokes it and turns the list into a string. Separators show as "-" and other items by their header. Both theories compare that string exactly, one per menu and builder.

Coverage is uneven. `AccessibleMenuInLibraryMode` covers all five accessible menus, but only in library mode. The only test outside library mode is `AccessibleMenuDropsAdjustmentsOutsideLibraryMode`. It switches to `Edit` and checks `InitFolderItems` alone. If the collection, recent, smart filter or calendar menu forgot to test the mode, or dropped Adjustments but kept the separator after it, nothing would notice. The execution test picks the last item of the limited folder menu, Move to Trash, and checks that it publishes `ImageMenuAction.Trash` only after the queued action runs. No other menu, and nothing in the accessible builder, is executed.

The most direct gap is the Edit mode theory. The existing fact shows what the folder menu should look like in Edit mode: the library string with "Adjustments|-|" taken out. I apply the same rule to every accessible menu. The recent menu in library mode is "Set Flag|-|Adjustments|-|Export|-|Go To|-|Create Collection|-|Remove from Single Image Edits|Move to Trash|-|Show in Explorer". In Edit mode it should become "Set Flag|-|Export|-|Go To|-|Create Collection|-|Remove from Single Image Edits|Move to Trash|-|Show in Explorer". Today no test builds that string. I keep the existing fact as it is, because it checks something the theory does not: the mode is read on the same builder instance, each time a menu is built.

The exact strings already imply the separator rules, but only for the combinations listed. A property test says the rules outright and holds for any combination. No menu is empty, the first and last entries are not the separator, and no two separators stand next to each other. This matters most where an item drops out. Removing Adjustments must take exactly one neighbouring separator with it, and the property catches a menu that takes too few. I run it for the accessible builder in both `Library` and `Edit`, and for the limited builder in `Library`. The limited builder gets no model from this class, so it probably ignores the mode, and a second mode for it would add nothing.

To loop over menus I need the raw lists rather than strings. I split `Build` into an `Items` helper that does the reflection call and returns the list, and `Build` becomes `Show(Items(...))`. This is better than calling each `Init...` method by hand in every test. The theories already name menus by string, and a shared `InitNames` array keeps one list of the five names. The reflection comment moves to `Items`. It stays true: the lookup is on the base type and invoking runs the override.

I also add a `Create(bool accessible)` helper that returns either builder as `ImageMenuItemsBase`. The separator and trash tests can then take the builder as a theory parameter. I add a `Drain` helper that runs queued actions until the queue is empty. It loops on `Count` rather than taking a snapshot, so an action that queues more work is run as well.

The trash test is the part of execution I can check without guessing. `ImageMenuAction.Trash` is the only action value the file knows. In every menu that contains Move to Trash, executing that item should queue exactly one action, publish nothing at first, and publish exactly `Trash` once drained. I find the item by header with `Assert.Single(items, predicate)`, which also checks that the header appears only once.

The limited collection menu is "Set Flag|-|Go To|-|Delete from Album" and has no Move to Trash. I state that explicitly with `Assert.DoesNotContain`, instead of skipping any menu that lacks the item. A skip would let a menu that lost Move to Trash pass quietly. With this check, the accessible collection menu, which does list Move to Trash, is held to having it.

I clear `_published` before each menu in the loop, so each menu's assertion is about its own message only. The queue is empty at that point because the previous pass drained it. `Assert.Single(_queued)` therefore checks one queued action per execution, not a running total.

One more case is worth pinning: repeated execution. If Move to Trash is executed twice before the dispatcher runs anything, two actions should be queued. Both should publish, in order, giving `Trash, Trash`. This catches a command that reuses or replaces a pending action instead of queuing a new one. It also checks the "only once the dispatcher runs it" promise when there is more than one pending action.

The existing execution test becomes stricter without losing any check. Before the dequeue it asserts that exactly one action is queued, and after running it that the queue is empty. `Dequeue` alone would pass even if the command had queued two actions and the second one never ran. The original `Assert.Equal` on `_published` stays as it was.

No production code or public name changes. The file header comment gains a sentence saying that the tests also cover every accessible menu in Edit mode, the separator placement rules and repeated execution, so it still describes what the class checks. `Build`'s signature stays the same, so the existing theories keep calling it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Checks which items and separators each image menu builds, and that executing an item publishes
- * its action only once the dispatcher runs it. The test class is itself the dispatcher, the event
+ * its action only once the dispatcher runs it. It also checks every accessible menu in Edit mode,
+ * that separators only ever stand between two items, and that repeated executions each queue their
+ * own publish. The test class is itself the dispatcher, the event
  * mediator and the right panel model. Each test can therefore queue dispatched work, collect
  * published messages and switch the panel mode.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly Queue<Action> _queued = new Queue<Action>();
         private readonly List<object> _published = new List<object>();
+        private static readonly string[] InitNames =
+        {
+            "InitCollectionItems", "InitFolderItems", "InitRecentItems", "InitSmartFilterItems", "InitCalendarItems"
+        };
         /// <summary>
         /// xUnit makes a fresh instance for each test, so every test starts in library mode.
         /// </summary>
@@ -36,6 +42,15 @@
         void IEventMediatorContainer.Publish<TMessage>(TMessage message) => _published.Add(message);
 
         bool IRightPanelNavigationModel.IsCurrentMode(NavigationToViewRightPanelEnum mode) => mode == _mode;
+
+        private void Drain()
+        {
+            // Runs actions until none are left, including any that a running action queues.
+            while (_queued.Count > 0)
+            {
+                _queued.Dequeue()();
+            }
+        }
 
         private static string Show(List<ICommonMenuItem> items)
         {
@@ -43,12 +58,21 @@
             return string.Join("|", items.Select(item => item == MenuItemsCollection.MenuItemsSeparator ? "-" : item.Header));
         }
 
-        private static string Build(ImageMenuItemsBase menus, string init)
+        private static List<ICommonMenuItem> Items(ImageMenuItemsBase menus, string init)
         {
             // Looks the method up by name on the base type, and invoking it still runs the
             // subclass override. An unknown name makes GetMethod return null, and the call then
             // throws.
-            return Show((List<ICommonMenuItem>)typeof(ImageMenuItemsBase).GetMethod(init).Invoke(menus, null));
+            return (List<ICommonMenuItem>)typeof(ImageMenuItemsBase).GetMethod(init).Invoke(menus, null);
+        }
+
+        private static string Build(ImageMenuItemsBase menus, string init) => Show(Items(menus, init));
+
+        private ImageMenuItemsBase Create(bool accessible)
+        {
+            return accessible
+                ? (ImageMenuItemsBase)new AccessibleImageMenuItems(this, this, this)
+                : new NonAccessibleImageMenuItems(this, this);
         }
 
         /// <summary>
@@ -78,6 +102,21 @@
             Assert.Equal("Set Flag|-|Export|-|Go To|-|Create Collection|-|Move to Trash|-|Show in Explorer", Show(menus.InitFolderItems()));
         }
 
+        /// <summary>
+        /// Outside library mode every accessible menu loses Adjustments together with one separator.
+        /// </summary>
+        [Theory]
+        [InlineData("InitCollectionItems", "Set Flag|-|Export|-|Go To|-|Delete from Album|-|Move to Trash|-|Show in Explorer")]
+        [InlineData("InitFolderItems", "Set Flag|-|Export|-|Go To|-|Create Collection|-|Move to Trash|-|Show in Explorer")]
+        [InlineData("InitRecentItems", "Set Flag|-|Export|-|Go To|-|Create Collection|-|Remove from Single Image Edits|Move to Trash|-|Show in Explorer")]
+        [InlineData("InitSmartFilterItems", "Set Flag|-|Export|-|Go To|-|Create Collection|-|Move to Trash|-|Show in Explorer")]
+        [InlineData("InitCalendarItems", "Set Flag|-|Export|-|Go To|-|Create Collection|-|Move to Trash|-|Show in Explorer")]
+        public void AccessibleMenuInEditMode(string init, string expected)
+        {
+            _mode = NavigationToViewRightPanelEnum.Edit;
+            Assert.Equal(expected, Build(new AccessibleImageMenuItems(this, this, this), init));
+        }
+
         [Theory]
         [InlineData("InitCollectionItems", "Set Flag|-|Go To|-|Delete from Album")]
         [InlineData("InitFolderItems", "Set Flag|-|Go To|-|Create Collection|-|Move to Trash")]
@@ -89,6 +128,28 @@
             Assert.Equal(expected, Build(new NonAccessibleImageMenuItems(this, this), init));
         }
 
+        [Theory]
+        [InlineData(true, NavigationToViewRightPanelEnum.Library)]
+        [InlineData(true, NavigationToViewRightPanelEnum.Edit)]
+        [InlineData(false, NavigationToViewRightPanelEnum.Library)]
+        public void SeparatorsOnlyStandBetweenItems(bool accessible, NavigationToViewRightPanelEnum mode)
+        {
+            _mode = mode;
+            var menus = Create(accessible);
+            foreach (var init in InitNames)
+            {
+                var items = Items(menus, init);
+                Assert.NotEmpty(items);
+                Assert.False(items.First() == MenuItemsCollection.MenuItemsSeparator, $"{init} starts with a separator");
+                Assert.False(items.Last() == MenuItemsCollection.MenuItemsSeparator, $"{init} ends with a separator");
+                for (var i = 1; i < items.Count; i++)
+                {
+                    Assert.False(items[i - 1] == MenuItemsCollection.MenuItemsSeparator && items[i] == MenuItemsCollection.MenuItemsSeparator,
+                        $"{init} has two separators in a row at {i}");
+                }
+            }
+        }
+
         [Fact]
         public void ExecutingAnItemPublishesItsActionThroughTheDispatcher()
         {
@@ -99,8 +160,49 @@
 
             // Running the queued action is what publishes, and the message is the enum value
             // itself.
+            Assert.Single(_queued);
             _queued.Dequeue()();
+            Assert.Empty(_queued);
             Assert.Equal(new object[] { ImageMenuAction.Trash }, _published);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MoveToTrashPublishesTrashInEveryMenu(bool accessible)
+        {
+            var menus = Create(accessible);
+            foreach (var init in InitNames)
+            {
+                var items = Items(menus, init);
+                if (!accessible && init == "InitCollectionItems")
+                {
+                    // The limited collection menu offers Delete from Album instead.
+                    Assert.DoesNotContain(items, item => item.Header == "Move to Trash");
+                    continue;
+                }
+
+                var trash = Assert.Single(items, item => item.Header == "Move to Trash");
+                _published.Clear();
+                trash.Command.Execute(null);
+                Assert.Single(_queued);
+                Assert.Empty(_published);
+                Drain();
+                Assert.Equal(new object[] { ImageMenuAction.Trash }, _published);
+            }
+        }
+
+        [Fact]
+        public void EachExecutionQueuesItsOwnPublish()
+        {
+            var trash = Assert.Single(new NonAccessibleImageMenuItems(this, this).InitFolderItems(), item => item.Header == "Move to Trash");
+            trash.Command.Execute(null);
+            trash.Command.Execute(null);
+            Assert.Equal(2, _queued.Count);
+            Assert.Empty(_published);
+
+            Drain();
+            Assert.Equal(new object[] { ImageMenuAction.Trash, ImageMenuAction.Trash }, _published);
         }
     }
 }
